When a user picks a custom folder in the export image window, the folder picker always opens with nothing preselected. Someone who exports to the same place every time, or wants a folder beside the presentation, has to walk the whole directory tree on each visit.

The picker should open at a useful place: the folder just chosen in this window, otherwise the saved custom export folder, otherwise the default folder for the current presentation. Folders that no longer exist should be passed over. If no starting folder can be determined, the picker should still open as it does today.

`SelectFolder` creates a new `FolderBrowserDialog` on every call and sets only its `Description`. `SelectedPath` is never assigned before `ShowDialog`, so the dialog has no idea where the user was last time or where the deck lives. It starts with an empty selection even when a good answer is already known to the program. The fix is to assign `SelectedPath` before the dialog is shown, and the real work is deciding which folder to assign.

Three sources make sense, from most to least specific. The first is the folder the user confirmed earlier in the same window. The second is `CustomFolder` from the saved config, which `LoadConfig` supplies. The third is the presentation's default folder, obtained from `ExportImageRules.GetDefaultFolder` with the "source" location, which is probably the directory of the presentation file. I check each one with `Directory.Exists` before using it, so a deleted folder or an unplugged drive makes the lookup move on to the next source instead of giving the dialog a dead path.

The saved config alone is not quite enough. `SelectFolder` returns the chosen path to the page and does not write it to settings itself, so a second click on the browse button could come before the page has saved anything. I therefore keep the confirmed path in a static field, `_pickedFolder`, next to `_dialog`. The `FormClosed` handler sets it back to null, because a choice that the user abandoned by closing the window should not outrank the saved config the next time. Writing to settings from the picker would also work, but it would persist a choice that the user has not yet exported with, and that is a bigger change than this needs.

I also considered having the page send its current config with the request. That would depend on the page passing something that it may not pass today, whereas the approach here works without any change to the messages.

Threading needs some care. The existing comment says that loading and preview go through `InvokeOnSTA` because they read the presentation, while the picker runs on the calling thread. The dialog should stay where it is, but finding the default folder now reads the active presentation, so only that lookup goes through `InvokeOnSTA`. The comment has to mention this, otherwise it gives an incomplete picture.

The lookup is a convenience and must never block the picker. Reading the active presentation can probably throw when no deck is open, and an exception there would stop the dialog from appearing at all. I wrap the lookup in a try block, log a warning and return an empty string, which leaves the dialog with no preselection, just as today. The saved folder is checked before the presentation is asked for its path, so a failure in that later step does not lose a valid saved folder. `Directory.Exists` returns false for null, so an unset `_pickedFolder` or `CustomFolder` needs no separate guard.

Take a saved custom folder of `D:\Exports` that exists on disk. Today the picker opens with an empty `SelectedPath`; with the new lookup it opens at `D:\Exports`. If the user then confirms `D:\Exports\Week2` and browses again in the same window, today the dialog is empty once more, whereas the new code opens it at `D:\Exports\Week2`. If `D:\Exports` has been deleted and nothing has been picked yet, the lookup falls through to the presentation's default folder.

Cancelling deserves a check, because `SelectedPath` can now be filled before the user does anything. The condition tests for `DialogResult.OK` first, so a cancelled dialog still does not report the preselected path as a choice, and `_pickedFolder` is left alone. Pressing OK straight away now returns the preselected folder, which is what a user would expect. A test should pin down the order of the three sources, the skipping of missing folders, the empty result when the lookup throws, and the reset of the remembered folder when the window closes.

@@ -34,6 +34,11 @@
         /// builds a new form.
         /// </summary>
         private static WebViewForm _dialog;
+        /// <summary>
+        /// Holds the folder last confirmed in the picker while the window is open, or null. It can
+        /// be newer than the saved config, and the FormClosed handler resets it.
+        /// </summary>
+        private static string _pickedFolder;
 
         public static void ShowExportImageDialog()
         {
@@ -53,7 +58,12 @@
                 };
 
                 _dialog.RegisterHandler(HandleWebMessage);
-                _dialog.FormClosed += (sender, args) => { _dialog = null; };
+                _dialog.FormClosed += (sender, args) =>
+                {
+                    _dialog = null;
+                    // The next window starts from the saved config again.
+                    _pickedFolder = null;
+                };
                 _dialog.Show();
             }
             catch (Exception ex)
@@ -92,7 +102,8 @@
                 {
                     case "LoadExportImageData":
                         // Loading and preview read the presentation, so they run through
-                        // InvokeOnSTA. The folder picker runs on the calling thread.
+                        // InvokeOnSTA. The folder picker runs on the calling thread, and only the
+                        // lookup of its starting folder goes through InvokeOnSTA.
                         return JToken.FromObject(PptStaHandler.Instance.InvokeOnSTA(() => LoadData()));
                     case "PreviewExportImagePage":
                         return JToken.FromObject(PptStaHandler.Instance.InvokeOnSTA(() => Preview(payload)));
@@ -314,14 +325,41 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns the first existing folder among the one last picked in this window, the saved
+        /// custom folder and the presentation's default folder. An empty string, which leaves the
+        /// picker without a preselection, is returned when none exists or the lookup fails.
+        /// </summary>
+        private static string GetPickerStartFolder()
+        {
+            if (Directory.Exists(_pickedFolder)) return _pickedFolder;
+            try
+            {
+                return PptStaHandler.Instance.InvokeOnSTA(() =>
+                {
+                    var customFolder = LoadConfig(GetSlideCount()).CustomFolder;
+                    if (Directory.Exists(customFolder)) return customFolder;
+                    var defaultFolder = ExportImageRules.GetDefaultFolder(SafeFullName(GetActivePresentation()), null, "source");
+                    return Directory.Exists(defaultFolder) ? defaultFolder : string.Empty;
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning("PowerPoint 导出图片初始文件夹读取失败：" + ex.Message);
+                return string.Empty;
+            }
+        }
+
         private static object SelectFolder()
         {
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.Description = "选择图片保存位置";
+                dialog.SelectedPath = GetPickerStartFolder();
                 // Cancelling the dialog or picking a blank path returns success=false.
                 if (dialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
                 {
+                    _pickedFolder = dialog.SelectedPath;
                     return new { success = true, path = dialog.SelectedPath };
                 }
             }
